Combo box rows are not drawn to fit the space they get. Long item text is laid out wider than the room left beside it, so it is cut off with no sign of it. The separator can stop short of the right edge, the selected row's frame lacks its left and right sides, and in short or tall rows the check mark drifts out of its box while the box or the keyboard picture gets cropped. Each row should keep its content inside its own area: long text on one line ending in an ellipsis, separators reaching the edge, a full frame, and the picture and check box shrunk only when they do not fit.

The faults here share one cause: the drawing code takes the starting point of a row from e.Bounds, but then sizes or positions things by numbers that do not follow from it. Each method does this in its own way, so I want to correct the geometry in each of them and leave colours, fonts and wording alone.

Text is the clearest case. The rectangle for DrawString starts at e.Bounds.X plus an offset, yet its width is the full e.Bounds.Width, so it always ends past the right edge by exactly that offset. Suppose PIC_AREA_SIZE is 22 and a row is 120 wide at X 0. An ordinary item starts at 24 and its layout rectangle runs to 144; a keyboard item starts at 20 and runs to 140. Anything beyond 120 is most likely clipped by the control, so the text simply stops in the middle of a letter.

There is a second part to it. Only LineAlignment is set on sf at this point, so text wider than the rectangle probably wraps to a second line. With vertical centring in a row that is one line high, that leaves two half-visible lines. Narrowing the rectangle alone would make this happen sooner, so the width has to be corrected together with a single-line format. I set NoWrap and EllipsisCharacter next to the existing alignment, which shows the user that something has been shortened.

With the new geometry the same two items get widths of 96 and 100, and both end at 120. I put that calculation in a small helper, GetContentRect, which takes an offset and returns the remainder of the row. The separator needs the same answer, and one shared calculation is harder to get wrong than two written side by side.

The helper never returns a negative width, but zero needs care of its own. DrawString reads a zero width as no limit at all, so a row too narrow for its text offset would get unbounded text. For that reason DrawItemText returns before drawing when nothing is left. One mild side effect is that DrawString keeps a little padding around text, so a string that only just fits today may gain an ellipsis. I accept that, because switching to typographic metrics would shift every item.

The separator line ends at e.Bounds.Width, which is a width used as a coordinate. At X 0 that happens to land on the edge. At X 3 with a width of 120 the line ends at 120 while the last pixel of the row is 122. Using the right edge minus one gives 119 and 122 respectively. I leave the vertical position at two pixels below the top, since rows holding a separator are probably measured elsewhere with that in mind.

The selected row uses a rectangle that starts ten pixels to the left of the row and is ten wider. That makes sense for the gradient, whose shades begin outside the row, but the same rectangle is also the black frame. For a row at X 0 and 120 wide, the left side is drawn at -10 and the right side at 120, both outside the visible 0 to 119, so only the top and bottom lines appear.

I keep that wide rectangle for the gradient brush, so the shade at any given pixel does not change, and fill and frame e.Bounds instead. The frame then has its sides at 0 and 119. The bottom line stays where it is: the old rectangle had a height of e.Bounds.Height - 1, and the new frame uses the same value. Shrinking the gradient rectangle itself would have been shorter, but it would restart the gradient at the row edge and alter the colours.

The keyboard picture is drawn at its natural size and centred by subtracting its height from the row height. If the picture is 16 by 16 and the row is 13 high, integer division gives a top of -1, so it covers -1 to 14 and loses pixels at both ends. There is also only a gap of 18 between the picture at 2 and the text at 20, and nothing keeps a wider picture out of the text.

I compute one scale from both limits and cap it at 1, so the picture keeps its proportions and is never enlarged. In the 13-pixel row the 16 by 16 picture becomes 13 by 13 with its top at 0. In a row of 16 or more it is drawn exactly as it is now. I round instead of truncating so that a float slightly below a whole number does not cost a pixel. The four keyboard texts now decide both the text offset and the picture, so they move into IsKeyboardItem, and the two uses cannot diverge.

The check box has two separate problems. Its side is fixed at PIC_AREA_SIZE - 5, even when the row is lower than that. And while the box is centred in the row, the tick is placed at fixed offsets of 7 and 10 from the row corner, regardless of where the box ended up. Assume again a PIC_AREA_SIZE of 22, so a side of 17. In a row 30 high the box spans 6 to 23 with its middle at 14.5, but the tick runs from 9 to 14. In a row 13 high the lowest point of the tick, 14, is below the row altogether.

I limit the side to e.Bounds.Height - 1, because the outline drawn by DrawRectangle takes one pixel more than the size it is given. The tick is then derived from rect and scaled with the box. For the row of 30 its three heights become 13, 17 and 12, centred at 14.5. For the row of 13 the side becomes 12 and the tick lies between about 4.2 and 7.8, well inside the box.

The present offsets look as if they were chosen for a row of about 23. With a side of 17 the new formula gives 10, 14 and 9 vertically and 7, 10 and 15 horizontally there, which are precisely today's points. For an even side the result may differ by half a pixel, which is hardly noticeable with antialiasing. I did consider tying the tick to the row middle alone, but then it would still outgrow a box that has been reduced.

A test should render rows to a bitmap through ComboBoxDrawItem. It should pin down that a selected row has black pixels in its first and last columns, that a separator reaches the last column when the bounds start at a non-zero X, and that tick pixels stay inside the box at heights such as 13, 23 and 30. For text, a long item should leave the rows above and below untouched and stay on one line, and a very narrow row should draw no text and raise nothing. A short item in a wide row should look the same before and after.

@@ -80,27 +80,59 @@
 			}
 		}
 		
+		//Left edge of the picture and of the text in an item with a picture
+		private const int PICTURE_OFFSET = 2;
+		private const int PICTURE_TEXT_OFFSET = 16 + 4;
+		
+		/// <summary>
+		/// True for the items that are drawn with the keyboard picture
+		/// </summary>
+		private static bool IsKeyboardItem(string item_text)
+		{
+			return item_text == "Клавиатура.." || item_text == "Клавиатура"
+				|| item_text == "Keyboard" || item_text == "Keyboard..";
+		}
+		
+		/// <summary>
+		/// Part of the item from the given offset up to its right edge
+		/// </summary>
+		private static Rectangle GetContentRect(DrawItemEventArgs e,int offset)
+		{
+			int left = e.Bounds.X + offset;
+			int width = Math.Max(0,e.Bounds.Right - left);
+			
+			return new Rectangle(left,e.Bounds.Y,width,e.Bounds.Height);
+		}
+		
 		private static void DrawItemText(DrawItemEventArgs e,ComboBox combo)
 		{
 			string item_text = combo.Items[e.Index].ToString();
 			
 			if(item_text == "-")
 			{
-				e.Graphics.DrawLine(pen_MenuLightColor,(e.Bounds.X + ComboBoxGlobals.PIC_AREA_SIZE + 3),
-				                    (e.Bounds.Y + 2),e.Bounds.Width,(e.Bounds.Y + 2));
+				Rectangle lineRect = GetContentRect(e,ComboBoxGlobals.PIC_AREA_SIZE + 3);
+				if(lineRect.Width > 0)
+				{
+					e.Graphics.DrawLine(pen_MenuLightColor,lineRect.Left,(lineRect.Top + 2),
+					                    (lineRect.Right - 1),(lineRect.Top + 2));
+				}
 				return;
 			}
 			
 			sf.LineAlignment = StringAlignment.Center;
-			RectangleF tRect;
-			if(item_text == "Клавиатура.." || item_text == "Клавиатура" || item_text == "Keyboard" || item_text == "Keyboard..")
-			{
-				tRect = new Rectangle((e.Bounds.X + 16 + 4),e.Bounds.Y,e.Bounds.Width,e.Bounds.Height);
-			}
-			else
-			{
-				tRect = new Rectangle((e.Bounds.X + ComboBoxGlobals.PIC_AREA_SIZE + 2),e.Bounds.Y,e.Bounds.Width,e.Bounds.Height);
-			}
+			sf.FormatFlags = StringFormatFlags.NoWrap;
+			sf.Trimming = StringTrimming.EllipsisCharacter;
+			
+			int text_offset = ComboBoxGlobals.PIC_AREA_SIZE + 2;
+			if(IsKeyboardItem(item_text))
+			{
+				text_offset = PICTURE_TEXT_OFFSET;
+			}
+			
+			//DrawString treats a zero width as "no limit"
+			RectangleF tRect = GetContentRect(e,text_offset);
+			if(tRect.Width <= 0)
+				return;
 			
 			string itemText = item_text;
 			Brush brushToUse = null;
@@ -162,21 +194,26 @@
 			string item_text = combo.Items[e.Index].ToString();
 			Image image = null;
 			
-			if(item_text == "Клавиатура.." || item_text == "Клавиатура" || item_text == "Keyboard" || item_text == "Keyboard..")
+			if(IsKeyboardItem(item_text))
 			{
 				image = img_keyboar;
 			}
 			
 			if(image != null)
 			{
-				int image_width = image.Width;
-				int image_height = image.Height;
+				//shrink a picture that is taller than the item or reaches the text
+				float scale = Math.Min((float)(PICTURE_TEXT_OFFSET - PICTURE_OFFSET) / image.Width,
+				                       (float)e.Bounds.Height / image.Height);
+				scale = Math.Min(1f,scale);
 				
-				int x_image = e.Bounds.X + 2;
+				int image_width = Math.Max(1,(int)Math.Round(image.Width * scale));
+				int image_height = Math.Max(1,(int)Math.Round(image.Height * scale));
+				
+				int x_image = e.Bounds.X + PICTURE_OFFSET;
 				int y_image = e.Bounds.Y + (e.Bounds.Height - image_height) / 2;
 				
 				Rectangle rect = new Rectangle(x_image,y_image,image_width,image_height);
-				e.Graphics.DrawImage(image,x_image,y_image,image_width,image_height);
+				e.Graphics.DrawImage(image,rect);
 			}
 		}
 		
@@ -192,13 +229,15 @@
 		
 		private static void DrawSelectionRect(DrawItemEventArgs e,ComboBox combo)
 		{
-			Rectangle rect = new Rectangle((e.Bounds.X - 10),e.Bounds.Y,(e.Bounds.Width + 10),(e.Bounds.Height - 1));
-			Brush brush = new System.Drawing.Drawing2D.LinearGradientBrush(rect,
+			//only the gradient starts outside of the item, the frame stays inside
+			Rectangle gradientRect = new Rectangle((e.Bounds.X - 10),e.Bounds.Y,(e.Bounds.Width + 10),e.Bounds.Height);
+			Brush brush = new System.Drawing.Drawing2D.LinearGradientBrush(gradientRect,
 			                                                               ComboBoxGlobals.MenuBgColor,
 			                                                               ComboBoxGlobals.MenuDarkColor2,180f,false);
 			
-			e.Graphics.FillRectangle(brush,rect);
-			e.Graphics.DrawRectangle(pen_Black,rect);
+			e.Graphics.FillRectangle(brush,e.Bounds);
+			e.Graphics.DrawRectangle(pen_Black,e.Bounds.X,
+			                         e.Bounds.Y,e.Bounds.Width-1,e.Bounds.Height-1);
 			
 			brush.Dispose();
 		}
@@ -228,7 +267,9 @@
 		
 		private static void DrawCheckBox(DrawItemEventArgs e,ComboBox combo)
 		{
-			int check_box_size = ComboBoxGlobals.PIC_AREA_SIZE - 5;
+			//the outline takes one pixel more than the size of the box
+			int full_size = ComboBoxGlobals.PIC_AREA_SIZE - 5;
+			int check_box_size = Math.Min(full_size,e.Bounds.Height - 1);
 			
 			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 			Rectangle rect = new Rectangle((e.Bounds.X + 1),
@@ -246,8 +287,14 @@
 			}
 			
 			e.Graphics.DrawRectangle(pen_MenuDarkColor,rect);
-			e.Graphics.DrawLine(pen_DrawCheckBox,e.Bounds.X + 7,e.Bounds.Y + 10,(e.Bounds.X + 7 + 3),(e.Bounds.Y + 10 + 4));
-			e.Graphics.DrawLine(pen_DrawCheckBox,(e.Bounds.X + 7 + 3),(e.Bounds.Y + 10 + 4),(e.Bounds.X + 7 + 8),(e.Bounds.Y + 10 - 1));
+			
+			//the tick is centered in the box and shrinks together with it
+			float scale = (float)check_box_size / full_size;
+			float x_tick = rect.X + 6 * scale;
+			float y_tick = rect.Y + rect.Height / 2f - 1.5f * scale;
+			
+			e.Graphics.DrawLine(pen_DrawCheckBox,x_tick,y_tick,(x_tick + 3 * scale),(y_tick + 4 * scale));
+			e.Graphics.DrawLine(pen_DrawCheckBox,(x_tick + 3 * scale),(y_tick + 4 * scale),(x_tick + 8 * scale),(y_tick - scale));
 		}
 	}
 }
